The area shell fizzles whenever its target is lost. If another tower kills the aimed enemy while the shell is in the air, the shell simply disappears. It does no damage, even with other enemies standing right where it was headed. The same happens if the shell is still flying when its two-second lifetime runs out.

For an area weapon this wastes shots in exactly the crowded situations it is built for. The shell should keep going to where its target was last seen and burst there. A shell that reaches its time limit should burst where it is rather than vanish.

Today the shell's flight is tied completely to the target object's existence. Once SetTarget has started the coroutine, Shoot walks toward target.transform.position every frame. The first moment target compares equal to null, two things act at once: Update calls Destroy(gameObject), and the Shoot loop does the same in its own null branch. Nothing between those points calls DisBull, so the enemies collected in the enemys list are never damaged. The "t2-2" burst sound never plays either. The shell is gone at the end of that frame.

That is a poor fit for this particular shell. The single-target shell has nothing useful to do once its target is dead. This one exists to damage whatever sits inside the sphere trigger sized from BlowRange. A target killed by another tower is common in a crowd, and a crowd is where the area shell should pay off most. Today it pays off least there.

The timeout has the same shape. Start schedules CeilingTime2 for two seconds later. If the shell has not hit by then, CeilingTime2 resets the target's tag to "Enemy" and destroys the shell with no burst. Usually DisBull has already run by then, and its Destroy(gameObject, 0.1f) has removed the shell long before the two seconds pass. So the timeout only does anything when the shell is still in the air, and in that case it silently throws the shot away.

The remedy I want is for the shell to remember where it is going, separately from whom it is going to. I keep a lastTargetPos that SetTarget seeds from the target's position, and that Shoot refreshes every frame while the target still exists. Aiming, the arc and the impact test all work against that stored position. While the target lives, the behaviour is therefore the same as now: lastTargetPos equals target.transform.position in the frame it is read. Once the target is gone, the refresh stops and the shell keeps flying to the last known point. The impact test distanceThisFrame < 0.5f + YHight then fires there and calls DisBull as before.

One alternative would be to retarget the nearest tagged enemy when the target dies. That would need a search the shell has no infrastructure for. It would also fight the tagging scheme, in which SetTarget marks the shell's target Attack2. It would change what the shell is aimed at, not just whether it bursts. Another alternative is to explode in place at the moment the target dies. That drops the shell wherever it happens to be along its arc, often well short of the group it was fired at. Flying on to the remembered point keeps the player's intent and reuses the existing arc and impact logic unchanged.

Update needs a new condition. It currently destroys the shell whenever target is null, which would kill exactly the flights I want to keep. Its remaining legitimate job is to clean up a shell that was instantiated but never given a target. So I add a hasAim flag set in SetTarget, and Update destroys only while that flag is false. A shell spawned and given its target in the same frame sees hasAim true by the time Update runs, as today. A shell that never gets SetTarget is still removed on its first Update, as today.

For the timeout, CeilingTime2 checks whether the shell is still flying (move true and hasAim true). If so, it sets move to false and calls DisBull, so the shell bursts at its current position. Setting move first matters: the coroutine checks while (move) after its next yield, so it stops instead of calling DisBull a second time on arrival. Invoke and the coroutine both run on the main thread, so there is no interleaving to worry about. If the shell already burst, move is false and the old path runs unchanged: reset the tag if the target exists, then destroy.

DisBull must now tolerate a missing target. Its comment says it is reached only from Shoot right after a non-null check, which will no longer be true. It is reached from Shoot after the target died, and from the timeout. So the tag reset to "Enemy" gets an existence check, and the comment is rewritten. The damage loop already skips null entries in enemys. That matters here, because a destroyed enemy's collider is unlikely to produce an OnTriggerExit, so its entry can linger in the list.

The arc code uses distanceToTarget, the distance at launch, as the denominator for the pitch fraction. I compute it from lastTargetPos in SetTarget, which is the same value as before because both come from the target's position at that moment. The pitch then keeps shrinking toward the remembered point in the same way after the target is gone.

Consider a target on the ground at y 0, so YHight is 0. Under the present lines, suppose another tower kills it while the shell is halfway there and two other enemies stand within BlowRange of that spot. The shell is destroyed that frame and neither enemy takes damage. Under the new lines, the shell continues to the stored point. The impact test fires when it comes within 0.5 of it. Each of the two enemies whose collider is inside the sphere receives (int)(Harm * DamageMultipler) through the TakeDamage message, and "t2-2" plays.

For a raised target above y 0.5, YHight is 1.5. The shell aims 1.5 above the target's position and bursts within 2.0 of it, both before and after the change. The only difference comes if that raised target dies mid-flight: the shell then bursts near its last position in the air instead of disappearing. The sphere catches whatever is near that point, just as it would have on a normal hit.

Some edge cases stay as they are. SetTarget still sets _target.tag before its null check, so callers must keep passing a live target, as they do now. Damage is still read from ParentAT's Turret2 at burst time, and the radius still comes from the static Turret2 instance. The class name and public members stay unchanged, so the program's existing reference to typeof(Bullets2) still resolves as before. The file header comment describes the flight and impact rules, so it is rewritten to mention the remembered point and the burst at the time limit.

A test should pin down several things. Destroying the target mid-flight must leave the shell alive and moving toward the stored position. On arrival it must damage each enemy in the sphere exactly once. A shell held far from its target past two seconds must burst rather than vanish. The target's tag must still return to "Enemy" when it survives. A shell never given a target must still be removed on its first Update.

@@ -1,9 +1,12 @@
 /*
  * Area shell that flies the same arced path as the single-target shell. Its sphere trigger, sized
- * from Turret2's BlowRange when the target is set, tracks which tagged enemies are inside it. On
- * reaching the target, DisBull damages each of those enemies with the firing turret's Harm times
- * the global multiplier. The target itself is hit only if one of its colliders is in the sphere.
- * The target is tagged Attack2 in flight and goes back to Enemy on impact.
+ * from Turret2's BlowRange when the target is set, tracks which tagged enemies are inside it. The
+ * shell follows the target while it lives; if the target is destroyed in flight, the shell keeps
+ * flying to the point where the target was last seen. On reaching that point, or when the two
+ * second flight limit runs out first, DisBull damages each enemy in the sphere with the firing
+ * turret's Harm times the global multiplier. The target itself is hit only if one of its colliders
+ * is in the sphere. The target is tagged Attack2 in flight and goes back to Enemy on impact, or at
+ * the flight limit, if it still exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
     /// 当前身位与目标距离
     /// </summary>
     private float distanceToTarget;
+    /// <summary>
+    /// 目标最后出现的位置
+    /// </summary>
+    private Vector3 lastTargetPos;
+    /// <summary>
+    /// 是否已设置目标
+    /// </summary>
+    private bool hasAim = false;
     /// <summary>
     /// 离地高度
     /// </summary>
@@ -84,7 +95,10 @@
             {
                 YHight = 0;
             }
-            distanceToTarget = Vector3.Distance(transform.position, target.transform.position);
+            // The shell flies to this point; it follows the target while the target lives.
+            lastTargetPos = target.transform.position;
+            hasAim = true;
+            distanceToTarget = Vector3.Distance(transform.position, lastTargetPos);
             StartCoroutine(Shoot());
         }
         Audioman.Instance.OnPlay("t2-1", 80);
@@ -96,6 +110,13 @@
     }
     private void CeilingTime2()
     {
+        // A shell still flying when the limit runs out bursts where it is instead of vanishing.
+        if (move && hasAim)
+        {
+            move = false;
+            DisBull();
+            return;
+        }
         if (target != null)
         {
             target.tag = "Enemy";
@@ -105,7 +126,9 @@
 
     void Update()
     {
-        if (target == null)
+        // Only a shell that was never given a target is thrown away; a shell whose target died in
+        // flight keeps going to the target's last position.
+        if (!hasAim)
         {
             Destroy(gameObject);
         }
@@ -115,37 +138,40 @@
     {
         while (move)
         {
-            if (target == null)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                Vector3 targetPos = target.transform.position;
-                transform.LookAt(new Vector3(targetPos.x, targetPos.y + YHight, targetPos.z));
-                // Same arc as the single-target shell: the shell pitches up by at most 42 degrees,
-                // shrinking with the fraction of the launch distance still left.
-                float eularX = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 45;
-                transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-eularX, -42, 42), 0, 0);
-                float distanceThisFrame = Vector3.Distance(transform.position, target.transform.position);
-                // The impact radius is 0.5, or 2 for a target raised above y 0.5.
-                if (distanceThisFrame < 0.5f + YHight)
-                {
-                    move = false;
-                    DisBull();
-                }
-                // The step is capped at the remaining distance so the shell never passes the
-                // target in one frame.
-                transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, distanceThisFrame));
-            }
+            // While the target lives the shell follows it; once it is gone the shell keeps flying
+            // to the spot where the target was last seen and bursts there.
+            if (target != null)
+            {
+                lastTargetPos = target.transform.position;
+            }
+            Vector3 targetPos = lastTargetPos;
+            transform.LookAt(new Vector3(targetPos.x, targetPos.y + YHight, targetPos.z));
+            // Same arc as the single-target shell: the shell pitches up by at most 42 degrees,
+            // shrinking with the fraction of the launch distance still left.
+            float eularX = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 45;
+            transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-eularX, -42, 42), 0, 0);
+            float distanceThisFrame = Vector3.Distance(transform.position, targetPos);
+            // The impact radius is 0.5, or 2 for a target raised above y 0.5.
+            if (distanceThisFrame < 0.5f + YHight)
+            {
+                move = false;
+                DisBull();
+            }
+            // The step is capped at the remaining distance so the shell never passes the
+            // target point in one frame.
+            transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, distanceThisFrame));
             yield return 0;
         }
     }
 
     private void DisBull()
     {
-        // Reached only from Shoot, right after target was checked to be non-null in that frame.
-        target.tag = "Enemy";
+        // Reached from Shoot on arrival or from the flight limit; the target may already be gone
+        // when the shell bursts at its last position.
+        if (target != null)
+        {
+            target.tag = "Enemy";
+        }
         // Each enemy once, however many of its colliders are in the sphere.
         foreach (var i in new HashSet<GameObject>(enemys))
         {
